When several teams are picked and the project lookup of one of them fails with an error, the whole selection is lost. The error goes straight to the caller, teams already found are thrown away, the remaining ones are never tried, and the user is not told which team caused it. That also contradicts the stated convention that a failure comes back as null.

A failed lookup should cost only the team concerned. The others should still be returned, and the user should be told which teams could not be looked up and why. If no team is left, the caller should get null. The existing message for teams without a project record must stay as it is.

The comment at the top of the file promises one return convention for both methods: null for cancelled, failed or nothing usable, and an empty list when the user chose no team. The loop in SelectTeamAEs does not live up to the "failed" part. It awaits Tools.AE.GetTeamAEFromTeamTelbevexAsync for each picked team with nothing around the call, so an exception from any single lookup leaves the method at once.

The loop already has a notion of a team that does not work out. When the lookup returns null, the team's name goes into missing, the loop continues, and one notification afterwards names all such teams. An exception gets none of that treatment. It skips the remaining teams, drops whatever is already in teamsAE, and also skips the notification for teams that were found to be missing before the error, because that notification only comes after the loop.

Take three picked teams whose D values are "A", "B" and "C", where the lookup of "B" throws with the message "Timeout expired." Today "A" is added to teamsAE, the second pass throws, "C" is never tried, and the caller gets the exception instead of a list. With the change the caller gets the records for "A" and "C", and the user reads "B could not be looked up in this project, so it was not added. Timeout expired."

The second case worth following is "A" without a record and "B" throwing. Today "A" lands in missing, then the exception leaves, and this method never tells the user about "A". Afterwards there are two notifications, the familiar one saying "A has no record in this project yet, so it was not added." and a new one for "B". Since teamsAE is empty, the existing check at the end returns null.

The simplest repair would be one try block around the whole loop that notifies and returns null. That would satisfy the convention on paper, but it still throws away good results because of one bad team, which is harsher than what the loop does for a team with no record. I prefer to catch per team, so that both kinds of failure are handled the same way: skip this one, keep the rest, report at the end.

I also considered putting failed teams into missing and leaving the message alone. That would be misleading. "Has no record in this project yet" tells the user that the project needs setting up, while a thrown lookup says nothing about whether the record exists. So failed lookups get their own list, title and wording, and the exception message is appended so that the cause is not hidden.

Several lookups can easily fail for the same reason, for instance when the service behind them is unreachable. Repeating one sentence per team would make the notification hard to read, so I collect the reasons and show each distinct one once after the names. The price of carrying on after a failure is that, if every lookup has to time out, the user waits for each in turn, because the teams are awaited one at a time. I accept that, since the method cannot tell from an arbitrary exception whether the next team would fail too.

Both notifications share the same frame: joined names, a reason, and "so it was not added" or "so they were not added" depending on the count. I move that into a small private helper so the grammar lives in one place. The missing-team text has to come out character for character as before. For one name the pieces give "A has no record in this project yet, so it was not added." and for two "A, B have no record in this project yet, so they were not added." The title stays "Team not ready on this project". The reason for failed lookups, "could not be looked up in this project", reads correctly for one team or many.

The fallback name, D or else the id when D is null, is now needed in two branches, so I compute it once at the start of each pass, outside the try block. The catch takes Exception in general, because the method has no knowledge of which types the lookup throws. Two comments have to follow the behaviour: the one before the final null return speaks only of missing teams, and the header should say that failures are shown to the user and do not travel on as exceptions.

For callers, the signature does not change. The ruleset design page and the raise-activity wizard both await this method, and today they have to expect a list or null from it. What differs is that they no longer receive a lookup exception, and may instead get fewer teams than were picked, which can already happen when a record is missing. If either one has its own handling for an exception from this call, that part would no longer run for lookup errors, so this still has to be checked.

A test should pin down the mixed case first: three teams, the middle lookup throwing, the first and third returned in their picked order. Then all lookups throwing, which must give null with no exception, and two failures with the same message, which must show that message once. The missing-only case deserves an exact text comparison for one and for two names. The lookup is reached through Tools.AE directly, so such tests probably need some way to substitute it; failing that, these cases can be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a team picker dialog, then looks up each picked team's AE record for the current project.
  * The return convention is the same in both methods: null means cancelled, failed, or nothing
- * usable came out, and an empty list means the user chose no team.
+ * usable came out, and an empty list means the user chose no team. A failed dialog or lookup is
+ * shown to the user as a notification and does not reach the caller as an exception.
  */
 using Telbevex.Base;
 using Telbevex.Base.Objects;
@@ -50,6 +51,15 @@
         }
         return null;
     }
+    // Names all the given teams in a single notification with matching grammar, for example "A, B
+    // have no record in this project yet, so they were not added." Details, if any, come last.
+    private static void NotifyNotAdded(string title, List<string> teamNames, string reason, string? details = null)
+    {
+        var message = $"{string.Join(", ", teamNames)} {reason}, so {(teamNames.Count == 1 ? "it was" : "they were")} not added.";
+        if (details != null)
+            message += " " + details;
+        Display.Notify(title, message, category: Category.Error);
+    }
     public static async Task<List<Team>> SelectTeamAEs(
         Rel_ActivityRuleset_Teams.enRequiredActions context,
         bool allowNone,
@@ -68,30 +78,47 @@
 
         var teamsAE = new List<Team>();
         var missing = new List<string>();
+        var failed = new List<string>();
+        var failureReasons = new List<string>();
         foreach (var teamTelbevex in teamsTelbevex)
         {
-            // Teams are looked up one at a time by id, B cast to int, and D.
-            var teamAE = await Tools.AE.GetTeamAEFromTeamTelbevexAsync(teamTelbevex.id, (int)teamTelbevex.B, teamTelbevex.D);
-            if (teamAE == null)
+            // A team that cannot be added is named by D, or by its id when D is null.
+            var teamName = teamTelbevex.D ?? teamTelbevex.id.ToString();
+            try
             {
-                // A missing team is named by D, or by its id when D is null.
-                missing.Add(teamTelbevex.D ?? teamTelbevex.id.ToString());
-                continue;
+                // Teams are looked up one at a time by id, B cast to int, and D.
+                var teamAE = await Tools.AE.GetTeamAEFromTeamTelbevexAsync(teamTelbevex.id, (int)teamTelbevex.B, teamTelbevex.D);
+                if (teamAE == null)
+                    missing.Add(teamName);
+                else
+                    teamsAE.Add(teamAE);
             }
-            teamsAE.Add(teamAE);
+            catch (Exception ex)
+            {
+                // A failed lookup costs only this team; the others are still looked up and kept.
+                failed.Add(teamName);
+                failureReasons.Add(ex.Message);
+            }
         }
 
         if (missing.Count > 0)
         {
-            const string title = "Team not ready on this project";
-            // A single notification lists all missing teams with matching grammar, for example "A,
-            // B have no record in this project yet, so they were not added."
-            Display.Notify(
-                title,
-                $"{string.Join(", ", missing)} {(missing.Count == 1 ? "has" : "have")} no record in this project yet, so {(missing.Count == 1 ? "it was" : "they were")} not added.",
-                category: Category.Error);
+            NotifyNotAdded(
+                "Team not ready on this project",
+                missing,
+                $"{(missing.Count == 1 ? "has" : "have")} no record in this project yet");
         }
-        // If every picked team is missing, the caller gets null, the same as a cancel.
+        if (failed.Count > 0)
+        {
+            // Several lookups can fail for the same reason, so each distinct reason is shown once.
+            NotifyNotAdded(
+                "Team lookup failed",
+                failed,
+                "could not be looked up in this project",
+                string.Join(" ", failureReasons.Distinct()));
+        }
+        // If every picked team is missing or failed its lookup, the caller gets null, the same as a
+        // cancel.
         if (teamsAE.Count == 0) return null;
         return teamsAE;
     }
